When the menu asks whether to view purchase receipts changed by suppliers, any change that comes in before the user answers Yes is wiped without ever being displayed. The user must get to see such late changes too, because a wiped one is never offered again.

The notice works from `dt`, which is already filled when the question appears, and nothing refreshes it between the answer and the copy into `frm.dt`. `ReceiptLog_Clear` then runs right after `frm.Show()` with only `LoginInfo.UserNo` and two empty strings. Nothing ties that call to the rows that were displayed, so it most likely removes every pending log of the user. The question can sit on screen for as long as the user leaves it there, and whatever a supplier changes in that time is cleared unseen.

Say `dt` holds three distinct rows and a fourth log arrives before the user presses Yes. Today the window shows three rows and the clear probably takes all four. With a second `ReceiptLog_Query` after the answer, the window shows four rows and the clear then matches what is on screen. If the user answers No, the method returns before any of this, so nothing is read again or cleared.

I considered moving the clear to the moment the notice window closes, but that stretches the gap between reading and clearing over the whole reading time and makes the loss more likely. Clearing only the displayed receipts would be tighter still, but it depends on what the two empty arguments of `ReceiptLog_Clear` mean to the service, and that still has to be checked. Reading again shrinks the gap to the time it takes to build and show the window. It does not close it fully, but it no longer depends on how long the user waits.

The second read can come back null or empty. The user has said Yes and should still get a window, so in that case I show the first result and skip the clear: three rows first and null afterwards gives three rows on screen and logs left in place for the next load. The cost is one more service call after a Yes. Tests should pin down a row added during the question being displayed before the clear, a null second result showing the first rows with no clear, and No leading to neither a second read nor a clear.

@@ -304,6 +304,15 @@
                 // the next time the menu loads.
                 if (EvnoLin.Common.Message.ShowComfirm("有采购单据被供应商修改，是否查看？") == DialogResult.No) return;
 
+                // The question can stay open for a long time, so the logs are read again after the
+                // answer. The clear below is not limited to the rows read here, and a change made
+                // in the meantime must be displayed before it is cleared.
+                DataTable latest = api.ReceiptLog_Query("", LoginInfo.UserNo, addr, -1, 0, "", "", "");
+                // Without a usable second result the first one is still shown, but nothing is
+                // cleared.
+                bool canClear = latest != null && latest.Rows.Count > 0;
+                if (canClear) dt = latest;
+
                 frmShowData frm = new frmShowData();
                 // ToTable with distinct set to true keeps only unique rows across these nine
                 // columns, so duplicate log lines collapse into one row.
@@ -317,7 +326,10 @@
                 frm.Show();
 
                 //清除有修改日志的单据
-                api.ReceiptLog_Clear(LoginInfo.UserNo, "","");
+                if (canClear)
+                {
+                    api.ReceiptLog_Clear(LoginInfo.UserNo, "","");
+                }
             }
         }
 
